A DUT or system LO that leaves its slot in the noise figure LO controller is not always let go cleanly. A device moved from one slot to the other gets its connection handlers twice, a device dropped from the pool keeps them, and an empty selection leaves the old, disconnected device in the slot. Stale devices can then alter the connection state of a slot they no longer hold. A vacated slot should be empty, marked invalid and deaf to its former device. A coupled frequency update with no DUT LO bound should skip it rather than throw.

The controller keeps two slots, m_DUTLO and m_SysLO, each with its own parameter group. The group's ConnectionValid flag is kept current by two handlers hung on the device, OnExtLOConnected and OnExtLODisconnected. That only works if a device carries those handlers once while it holds a slot and not at all afterwards. OnExtLOSelected observes the rule for the plain case, where one device replaces another in the same slot, and its comment even says why: the outgoing device must not clear the new selection's flag. The other ways of leaving a slot do not follow it.

The first gap is the move between slots. When the chosen device is already the system LO and is picked as the DUT LO, the branch under m_DUTLO == m_SysLO sets m_SysLO to null and disconnects the device, but never takes the handlers off. A few lines further down the same device gets both handlers again. C# events do not merge duplicates, so each handler now sits on it twice. The mirrored branch, where the DUT LO is picked as the system LO, does the same.

Take device A as the system LO, with one pair of handlers. Choosing A as the DUT LO takes the count to two under the present lines. Choosing device B as the DUT LO next removes one pair from A, which leaves one. If A is connected, the Disconnect call that follows still reaches OnExtLODisconnected, and A's ParameterGroup is the DUT group at that point, so the flag is probably cleared by exactly the device the comment says should be silent. B's own connection result probably hides that at once, but A stays subscribed and can do it again later.

With the new lines the same sequence goes one, zero, one for A as it changes slots, and then zero when B replaces it. A's disconnect finds no handler of ours, and only B can write to the DUT group from then on.

The second gap is the pool update. When a bound device is no longer in the pool, the present code clears ConnectionValid and Address and nulls the slot, but leaves the handlers in place. The dropped object still refers to the slot's parameter group, so a late disconnect from it can mark the slot invalid after another device has taken over. Detaching at that moment closes this off. I am not adding a disconnect there, because the pool has already let the device go and today's code does not disconnect it either.

The third gap is an empty selection. The outgoing device is unsubscribed and, if connected, disconnected, and then GetSelectedDevice returns null. The else branch only sets ConnectionValid to false, so the slot still refers to the old device, now without handlers. Anything that later finds the slot occupied can probably connect that device again, and the flag would stay false while the hardware is live. Emptying the slot makes the field agree with the flag. I leave the saved address alone in this case: the pool update clears it on purpose, but a selection that finds nothing may only mean the instrument is switched off, and losing the address would change what a recall can do.

All three gaps come from each exit path doing its own part of the same job, so I want one way to empty each slot. ReleaseDUTLO and ReleaseSysLO detach the handlers, null the field and set ConnectionValid to false, and a small attach and detach pair keeps the two subscriptions together. The cheaper alternative is to write a -= before each += in OnExtLOSelected. That cures the doubling but does nothing for the pool update or the empty selection. Having the handlers check whether the sender still holds a slot would hide stale subscriptions rather than end them.

The plain replacement must not go through the full release. There the slot is about to be filled again, and setting ConnectionValid to false first would give anyone watching the flag an extra change that they do not get today. So that path only detaches, as now, and the flag waits for the new device's connection result.

In the move between slots, the vacated group's flag currently goes false only if the device raises its disconnect event while its ParameterGroup is still the old group. Once the handlers come off before Disconnect, that route is gone, so the release has to set the flag itself. This is also sturdier: the outcome no longer depends on when, or whether, the device raises the event. The order around it stays the same, with the new slot assigned first, then the old slot emptied, then the disconnect, and the new ParameterGroup set last.

Emptying the slot after an empty selection has one consequence I have to deal with. SetFrequency calls m_DUTLO.SetFrequency in Coupled mode without looking at the slot, and its own comment admits the missing check. With the slot now null in one more situation, a coupled update would throw a NullReferenceException there. I add a test for an occupied slot to that condition and mend the comment. I do not use the stricter control-enabled check the system LO has, since that would stop frequency updates that a bound DUT LO receives today.

The measurement takes this controller through its Instance property, and that stays as it is. What it could notice is that the DUT or system LO is null after an empty selection, where the old device used to linger. Null is already a normal state for a slot, so callers probably cope, but uses of those two references should be checked. It is also worth checking that the pool cannot drop a device while a connection attempt on it is pending, because its completion would no longer reach us.

Tests should use a fake device that counts its subscribers. They should pin down one pair of handlers after a move in either direction and none after a replacement, a pool drop or an empty selection. They should also show that a disconnect raised by a former device leaves the slot's ConnectionValid untouched, that the vacated group reads false after a move even if the device raises nothing, that an empty selection keeps the saved address, and that SetFrequency in Coupled mode returns quietly with no DUT LO while a bound one still receives the value.

@@ -287,10 +287,10 @@
         /// <param name="freq">Frequency in Hz</param>
         public void SetFrequency(double freq)
         {
-            // Only LOs in Coupled mode follow the frequency. The system LO also needs
-            // SysDownconvLOCtlEnabled to return true, which includes a null check; the DUT branch
-            // has no such check.
-            if ((ExtLOMode)m_DUTLOFreqMode.Value == ExtLOMode.Coupled)
+            // Only LOs in Coupled mode follow the frequency, and an empty slot is skipped. The
+            // system LO also needs SysDownconvLOCtlEnabled to return true, which includes the
+            // check for an empty slot; the DUT LO only has to be bound.
+            if ((ExtLOMode)m_DUTLOFreqMode.Value == ExtLOMode.Coupled && m_DUTLO != null)
             {
                 m_DUTLO.SetFrequency(freq);
             }
@@ -479,8 +479,7 @@
             {
                 // The outgoing device is unsubscribed before it is disconnected, so its disconnect
                 // does not clear the new selection's ConnectionValid.
-                extLO.ConnectCompleted -= OnExtLOConnected;
-                extLO.DisconnectCompleted -= OnExtLODisconnected;
+                DetachLOHandlers(extLO);
 
                 if (extLO.IsConnected)
                 {
@@ -501,7 +500,7 @@
                     // reconnected below as the DUT LO.
                     if (m_DUTLO == m_SysLO)
                     {
-                        m_SysLO = null;
+                        ReleaseSysLO();
                         extLO.Disconnect();
                     }
                     m_DUTLO.ParameterGroup = m_DUTLOParamGroup;
@@ -511,14 +510,13 @@
                     m_SysLO = extLO;
                     if (m_SysLO == m_DUTLO)
                     {
-                        m_DUTLO = null;
+                        ReleaseDUTLO();
                         extLO.Disconnect();
                     }
                     m_SysLO.ParameterGroup = m_SysLOParamGroup;
                 }
 
-                extLO.ConnectCompleted += OnExtLOConnected;
-                extLO.DisconnectCompleted += OnExtLODisconnected;
+                AttachLOHandlers(extLO);
 
                 // Handlers are attached before the connection attempt, so its completion reaches
                 // OnExtLOConnected.
@@ -528,12 +526,13 @@
             {
                 if (m_SelectingDUTLO)
                 {
-                    // With no device selected, only the slot being chosen is marked invalid.
-                    m_DUTLOParamGroup.ConnectionValid = false;
+                    // With no device selected, only the slot being chosen is emptied and marked
+                    // invalid. Its saved address is kept.
+                    ReleaseDUTLO();
                 }
                 if (m_SelectingSysLO)
                 {
-                    m_SysLOParamGroup.ConnectionValid = false;
+                    ReleaseSysLO();
                 }
 
                 //Raise the event on the main form to close that form
@@ -547,6 +546,60 @@
 
 
         /// <summary>
+        /// Attach the connection handlers to a device that has just taken a slot
+        /// </summary>
+        /// <param name="extLO">Device that now holds a slot</param>
+        private void AttachLOHandlers(ExtLO extLO)
+        {
+            extLO.ConnectCompleted += OnExtLOConnected;
+            extLO.DisconnectCompleted += OnExtLODisconnected;
+        }
+
+
+        /// <summary>
+        /// Detach the connection handlers from a device that is leaving its slot
+        /// </summary>
+        /// <param name="extLO">Device that is leaving its slot</param>
+        private void DetachLOHandlers(ExtLO extLO)
+        {
+            extLO.ConnectCompleted -= OnExtLOConnected;
+            extLO.DisconnectCompleted -= OnExtLODisconnected;
+        }
+
+
+        /// <summary>
+        /// Empty the DUT LO slot and mark its parameter group invalid
+        /// </summary>
+        private void ReleaseDUTLO()
+        {
+            if (m_DUTLO != null)
+            {
+                // The parameter group stays with the slot, so the device leaving it must no
+                // longer be able to change the group's ConnectionValid.
+                DetachLOHandlers(m_DUTLO);
+                m_DUTLO = null;
+            }
+
+            m_DUTLOParamGroup.ConnectionValid = false;
+        }
+
+
+        /// <summary>
+        /// Empty the system LO slot and mark its parameter group invalid
+        /// </summary>
+        private void ReleaseSysLO()
+        {
+            if (m_SysLO != null)
+            {
+                DetachLOHandlers(m_SysLO);
+                m_SysLO = null;
+            }
+
+            m_SysLOParamGroup.ConnectionValid = false;
+        }
+
+
+        /// <summary>
         /// Called when ext LO pool is updated
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -562,16 +615,14 @@
             // so a later recall will not reconnect it.
             if (m_DUTLO != null && !m_ExtLOPool.Contains(m_DUTLO))
             {
-                m_DUTLOParamGroup.ConnectionValid = false;
+                ReleaseDUTLO();
                 m_DUTLOParamGroup.Address = string.Empty;
-                m_DUTLO = null;
             }
 
             if (m_SysLO != null && !m_ExtLOPool.Contains(m_SysLO))
             {
-                m_SysLOParamGroup.ConnectionValid = false;
+                ReleaseSysLO();
                 m_SysLOParamGroup.Address = string.Empty;
-                m_SysLO = null;
             }
         }
 
